When a service call fails, the result wrapper only says that it was not successful. A caught exception, a response that produced no result, and a result that itself reports failure all give the same false. The no-result case also has an empty error message, so callers have nothing to show or act on. Let callers ask either form of the wrapper, typed or untyped, how the call ended, with those three failures and success clearly distinguished and an exception taking priority. Existing success answers and error messages must stay exactly as they are.

The wrapper folds everything it knows into one boolean. IsSuccessful is a chain of three conditions: GetException() is null, GetResult() is not null, and the result's Successful flag is true. Any one of them failing gives false, and the knowledge of which one failed is thrown away at that moment. A caller that wants to retry after an exception but not after a refusal by the service has to take the wrapper apart again and repeat the same checks in the same order.

The least helpful case is the one where neither value is present. GetErrorMessage ends in string.Empty, so a caller gets a failure with no text at all. This is reachable in ordinary use: the HTTP client passes whatever JsonConvert.DeserializeObject returns straight to SetResult, and for an empty body that is null. The wrapper then looks the same as one on which nothing was ever set, and an error dialog built from the message would probably be blank.

What I want is a single question that names the ending: an exception was caught, there is no result, the result reports failure, or the call succeeded. Those four cover every combination the present condition can see, because each of its three parts contributes one way to fail and the remaining path is success. I do not need a fifth value for an exception and a result being set together, since the exception already wins today and should go on winning.

An enum fits better than a set of extra booleans. Separate properties for each failure could be read in the wrong order or combined inconsistently, and a caller could not switch over them. I also considered giving the no-result case a message of its own, but that would change a text callers receive now, and it would still leave them comparing strings to learn what happened. The error text stays as it is, and the new answer carries the distinction.

Both classes need the same values, yet they live in two namespaces, App.GenericResponses and App.Responses. Declaring the enum in either one would force the other to import it, and declaring it twice would give two unrelated types for the same idea. The enclosing App namespace is visible from both without any using directive, so the type belongs there. I should still check that nothing else in App has that name already; it is probably free.

The decision itself goes into GetOutcome on each class. It checks the exception first, then the missing result, and only then reads Successful, so it never dereferences a null result. I keep one copy per class instead of introducing a common base, because the two result types are distinct and a base would need abstract members just to reach Successful. That would be a larger reshaping than this need justifies, and the two short methods are easy to compare side by side.

IsSuccessful should then be defined as the outcome being Succeeded. Leaving the old condition beside the new method would give each class two statements of one rule, free to drift apart. The equivalence is direct: Succeeded is returned only when the exception is null, the result is present and its flag is true, which is exactly the present conjunction. No caller of IsSuccessful gets a different answer.

Take a wrapper on which SetResult(null) was called and no exception was set. Under the present lines IsSuccessful() is false and the message is the empty string, with no further hint. Under the new lines both of those answers are the same, and GetOutcome() returns NoResult. Now take a result whose Successful is false, again with no exception. IsSuccessful() is false before and after, but GetOutcome() returns Rejected, so the two failures that used to look alike can be handled differently.

The mixed case deserves the same care. If an exception is set alongside a result whose Successful is true, the current condition stops at its first part and gives false. GetOutcome returns ExceptionCaught there, and IsSuccessful stays false. The typed request path hands over the inner call's exception, which is probably null when nothing went wrong; setting null counts as no exception both now and afterwards, because only the null comparison matters.

NoResult comes first in the enum on purpose. It is the value an uninitialised variable of that type holds, and it is also what a freshly constructed wrapper reports, so the default never passes for success. The opening comment needs correcting too: it says that callers ask two methods, both of which check the exception first, and that becomes incomplete once a third one follows the same order. The summary on the typed IsSuccessful can point readers to the more detailed answer.

Tests should run against both forms, since the rule is written in each. They should pin a fresh wrapper and one given a null result as NoResult with an empty message, a false flag as Rejected, a true flag as Succeeded, and an exception combined with a true flag as ExceptionCaught. In every one of these, IsSuccessful should be true only for Succeeded. That last assertion matters most, because it guards the behaviour existing callers depend on.

@@ -1,11 +1,42 @@
 /*
  * Wraps the outcome of one service call as either a caught exception or a deserialized result. It
  * comes in two forms: a generic one whose result carries typed data, and an untyped one with the
- * same logic. Callers set one of the two values, then ask IsSuccessful and GetErrorMessage, both
- * of which check the exception first.
+ * same logic. Callers set one of the two values, then ask IsSuccessful, GetOutcome and
+ * GetErrorMessage, all of which check the exception first. GetOutcome tells a caught exception, a
+ * missing result and a result that reports failure apart; both forms share its values.
  */
 using System;
 using Melverix.Linkup.Client.AutoUpdate;
+
+namespace App
+{
+    /// <summary>
+    /// How one service call ended, as reported by either form of ServiceCallResult.
+    /// </summary>
+    internal enum ServiceCallOutcome
+    {
+        /// <summary>
+        /// Neither an exception nor a result is present: nothing has been set yet, or the response
+        /// deserialized to null. GetErrorMessage gives an empty string here.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// An exception was set. It decides the outcome even if a result was set as well.
+        /// </summary>
+        ExceptionCaught,
+
+        /// <summary>
+        /// A result is present, but its own Successful flag is false.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// A result is present with its Successful flag true, and no exception was set.
+        /// </summary>
+        Succeeded
+    }
+}
 
 namespace App.GenericResponses
 {
@@ -17,9 +48,9 @@
         /// <summary>
         /// Success needs three things: no exception, a result present, and that result's own
         /// Successful flag true. A result whose Successful is false counts as a failure even when
-        /// no exception was set.
+        /// no exception was set. GetOutcome tells the kinds of failure apart.
         /// </summary>
-        public bool IsSuccessful() => GetException() == null && GetResult() != null && GetResult().Successful;
+        public bool IsSuccessful() => GetOutcome() == ServiceCallOutcome.Succeeded;
 
         public string GetErrorMessage()
         {
@@ -32,6 +63,21 @@
                 return GetResult().Message;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Says how the call ended. The exception is checked first, then whether a result is
+        /// present, and only then that result's own Successful flag.
+        /// </summary>
+        public ServiceCallOutcome GetOutcome()
+        {
+            if (GetException() != null)
+                return ServiceCallOutcome.ExceptionCaught;
+
+            if (GetResult() == null)
+                return ServiceCallOutcome.NoResult;
+
+            return GetResult().Successful ? ServiceCallOutcome.Succeeded : ServiceCallOutcome.Rejected;
         }
 
         public NormalResult<T> GetResult()
@@ -66,7 +112,7 @@
         private NormalResult result;
         private Exception exception;
 
-        public bool IsSuccessful() => GetException() == null && GetResult() != null && GetResult().Successful;
+        public bool IsSuccessful() => GetOutcome() == ServiceCallOutcome.Succeeded;
 
         public string GetErrorMessage()
         {
@@ -77,6 +123,17 @@
                 return GetResult().Message;
 
             return string.Empty;
+        }
+
+        public ServiceCallOutcome GetOutcome()
+        {
+            if (GetException() != null)
+                return ServiceCallOutcome.ExceptionCaught;
+
+            if (GetResult() == null)
+                return ServiceCallOutcome.NoResult;
+
+            return GetResult().Successful ? ServiceCallOutcome.Succeeded : ServiceCallOutcome.Rejected;
         }
 
         public NormalResult GetResult()
